A bounce dictionary reports one total for everything it holds: every key goes into its value, its rate and the results of its + operators. A caller that wants to list all bounces but leave some of them out of the total has to remove those entries, and then they are gone from the listing too. Let callers state, per dictionary, which entries count, judged by the bounce statistic and the string stored with it. The value, the rate and both + operators should all respect that choice. Dictionaries where nothing is stated must keep counting everything.

The class is two things at once: a sorted dictionary from BounceStatistic to string, and an IStatistic whose numbers come from its own keys. The second role has no room for choice. The private Statistic getter starts from Statistic.Empty and adds each key it finds in this.Keys, and both + operators do the same over the keys of their operands. Whatever is stored is counted, so what is listed and what is totalled can never differ.

That is the awkward part for a caller. Somebody who wants to show every bounce but total only some of them can remove the unwanted entries and lose them from the listing, or can walk the keys and add them up outside the class. The second route repeats work that is this class's own job, and the result no longer travels with the dictionary when it is handed on as an IStatistic.

I want the choice to live on the dictionary. An optional condition, CountWhen, receives an entry and says whether it counts. Its default is null, and null means that everything counts, which is the present behaviour. Bounce holds its soft, hard and unspecified dictionaries as this type and builds each from a resource name, so those three carry no condition and their totals come out as they do now.

The obvious alternative is a method that takes a condition and returns a Statistic. I decide against it because it helps only callers who know they hold this class. Code that works through IStatistic reads the rate and the value, and it would still get the unrestricted total. A dictionary could then give one number through the method and another through its Rate, which is worse than having no option. A property on the object keeps every way of reading the total in agreement.

The condition takes the whole KeyValuePair and not only the key. The string stored beside each bounce is the other half of what the dictionary knows about it, and it is probably the easiest thing for a caller to select on. With the key alone, a caller would have to look the string up again inside the condition. Predicate from the System namespace already has the right shape, so no new delegate type is needed, only the using directive.

There are four loops today, two in the first operator and one each in the second operator and the getter, all folding keys in the same way. Putting the same test into each of them would be easy to get wrong later, when one is changed and another is forgotten. I therefore want one private method, AddCountedTo, that takes a starting statistic and adds the counted keys onto it. The getter starts it from Statistic.Empty, the second operator starts it from t1, and the first operator chains t1 and then t2 from Statistic.Empty.

Take a dictionary with three bounces of values 5, 3 and 2, the last stored with the string "ignored". Assuming that + on Statistic adds the values, as the header comment describes, the present getter yields a statistic of value 10, and nothing short of removing the third entry changes that. With a condition that accepts entries whose string is not "ignored", the same dictionary yields 8 and still holds all three entries. With the condition left null or set back to null, it yields 10 again.

Now add that dictionary to a second one holding a single bounce of value 4 and no condition. Today the + operator gives 14. Under the new lines it gives 12, because each operand applies its own condition and the second one simply counts its only entry. Adding the first dictionary to an existing statistic of value 1 gives 11 now and 9 afterwards. I think this per-operand rule is the only sensible one, since an operator has nowhere to take a shared condition from.

The identity details in the comments deserve care. At present an empty pair of dictionaries returns the shared Statistic.Empty instance, and adding an empty dictionary to t1 returns t1 itself. AddCountedTo hands back its starting statistic untouched when nothing is added, so both hold for empty dictionaries. They now also hold for a dictionary that has entries of which none counts, and the comments have to say so. A null operand still fails with a null reference, as reading Keys from it does now.

The order of addition stays as it is, because enumerating a sorted dictionary visits its pairs in the same key order as its Keys collection. That matters a little for Rate, which is a float, where a different order could shift the last digits. The getter is still rebuilt on each access, so the condition runs once per entry every time the total is read. A caller should therefore keep it cheap, and must not read the Rate of the same dictionary inside it, since that would recurse without end. I do not guard against this; the documentation says when the condition is evaluated.

The setting changes the sum and nothing else. Enumeration and lookup are inherited from SortedDictionary and pay no attention to it, which is the point of the feature. The remarks on the property state that entries which do not meet the condition stay in the dictionary. The header comment currently says that every key is folded into the sum, and that stops being true, so it needs to describe the option as well.

Tests should pin down the default first: without a condition, the value, the rate and both operators match a plain sum over the keys. Next come a condition that rejects one entry, checked through all four routes with the entry still present afterwards, and a condition that rejects everything, where the getter route gives 0 and the second operator returns the very same t1. Last, two dictionaries with different conditions should be added together, and a condition should be reset to null to see the full total return.

@@ -1,10 +1,12 @@
 /*
  * Sorted dictionary keyed by bounce statistics that also acts as a single IStatistic by summing
- * its keys. The private Statistic property folds every key into Statistic.Empty with the +
- * operator, and Value and Rate read from that sum. The two + operators sum the keys of two
- * dictionaries, or add one dictionary's keys onto an existing statistic, and return a plain
- * Statistic rather than a dictionary.
+ * its keys. The private Statistic property folds the counted keys into Statistic.Empty with the +
+ * operator, and Value and Rate read from that sum. The two + operators sum the counted keys of two
+ * dictionaries, or add one dictionary's counted keys onto an existing statistic, and return a plain
+ * Statistic rather than a dictionary. The optional CountWhen condition of each dictionary decides
+ * which of its entries are counted; without a condition every entry is.
  */
+using System;
 using System.Collections.Generic;
 using welnoRen.Resources;
 
@@ -13,6 +15,8 @@
     public sealed class StatisticBounceDictionary : SortedDictionary<BounceStatistic, string>, IStatistic
     {
         private readonly string _resource;
+        // Null means that every entry counts toward the sum.
+        private Predicate<KeyValuePair<BounceStatistic, string>> _countWhen;
 
         public StatisticBounceDictionary()
         {
@@ -46,43 +50,24 @@
 
         public static Statistic operator +(StatisticBounceDictionary t1, StatisticBounceDictionary t2)
         {
-            // With no keys in either dictionary, neither loop runs and the shared Statistic.Empty
-            // instance is returned.
-            Statistic result = Statistic.Empty;
-            foreach (BounceStatistic bs in t1.Keys)
-            {
-                result += bs;
-            }
-            foreach (BounceStatistic bs in t2.Keys)
-            {
-                result += bs;
-            }
-            return result;
+            // Each dictionary applies its own condition. With nothing counted in either of them,
+            // the shared Statistic.Empty instance is returned.
+            return t2.AddCountedTo(t1.AddCountedTo(Statistic.Empty));
         }
 
         public static Statistic operator +(Statistic t1, StatisticBounceDictionary t2)
         {
-            // When t2 has no keys, t1 itself is returned.
-            Statistic result = t1;
-            foreach (BounceStatistic bs in t2.Keys)
-            {
-                result += bs;
-            }
-            return result;
+            // When nothing in t2 counts, t1 itself is returned.
+            return t2.AddCountedTo(t1);
         }
 
         private Statistic Statistic
         {
             get
             {
-                // Rebuilt on every access, so each read of Value or Rate walks all keys again; an
-                // empty dictionary yields Statistic.Empty, giving Value 0 and Rate 0.
-                Statistic total = Statistic.Empty;
-                foreach (BounceStatistic bs in this.Keys)
-                {
-                    total += bs;
-                }
-                return total;
+                // Rebuilt on every access, so each read of Value or Rate walks all entries again; a
+                // dictionary in which nothing counts yields Statistic.Empty, giving Value 0 and Rate 0.
+                return AddCountedTo(Statistic.Empty);
                 
             }
         }
@@ -95,6 +80,35 @@
         public float Rate
         {
             get { return Statistic.Rate; }
+        }
+
+        ///<summary>
+        ///<para>Gets or sets the condition an entry has to meet to count toward the sum.</para>
+        ///</summary>
+        ///<remarks>
+        ///<para>The condition receives the bounce statistic together with the string stored for it.
+        ///It applies to Value, Rate and both + operators, and is evaluated for every entry each time
+        ///one of them is used. Entries that do not meet it stay in the dictionary. When it is null,
+        ///which is the default, every entry counts.</para>
+        ///</remarks>
+        public Predicate<KeyValuePair<BounceStatistic, string>> CountWhen
+        {
+            get { return _countWhen; }
+            set { _countWhen = value; }
+        }
+
+        private Statistic AddCountedTo(Statistic start)
+        {
+            // When no entry counts, start itself is returned.
+            Statistic result = start;
+            foreach (KeyValuePair<BounceStatistic, string> entry in this)
+            {
+                if (_countWhen == null || _countWhen(entry))
+                {
+                    result += entry.Key;
+                }
+            }
+            return result;
         }
 
         public string Text
